Several report and outbox checks in the reports tests pass even when the action under test has no effect. The cancelled-orders summary and the institution order count only demand "at least one", and other orders for the same day can meet that. The feedback check looks for a fixed text that earlier orders or runs may have left. The test-SMS check reads whatever message is newest in a shared outbox. The rejected payment callback is judged only by its reply. Each check should prove that this test's own order, cancellation, feedback or message was counted.

The checks in question have one thing in common. Each reads shared state that an earlier order, an earlier test or an earlier run against the same back end could already satisfy, and then asserts something weak enough that the new data is not needed to pass. A test like that stays green when the route under test stops counting, stops storing or stops sending. That is a bug in the test logic, so I want each check tied to the effect of this test's own call.

Start with Reports. It places two orders, cancels one and then asserts that cancelled_orders in the summary row for Day is at least one. The comment explains why: other tests may cancel orders for the same day. The same reasoning is why the check proves nothing. If an earlier run already cancelled an order for Day, the assertion holds even when the cancel_order post is silently ignored. Suppose the row for Day shows 3 cancellations before this test runs. Today the check accepts 3 after the post as readily as 4. What I want is to read the count before the cancellation and demand exactly one more afterwards. A reading of 3 must then be followed by 4, and a reading of 0 by 1.

That depends on nothing else cancelling an order for Day between the two reads. The class is in the "api" collection. xUnit does not run tests of one collection side by side, and the API tests probably all share that collection, so between the two reports only this test's cancellation can move the number. I also take the baseline after both orders are placed. The existing Single on the summary row already assumes the row for Day exists once those orders are in, so the row should be there before the cancel as well. That row existing is probably true, but it is what the present test already relies on. I also move the today string up so that both report calls use the same range.

The feedback check in the same test uses Contains on the text "great dosa". Because the text is fixed, any earlier feedback with those words for today, from an earlier run for instance, makes it pass. I do not know what other fields the feedback report rows carry, so I will not match on an order id field there. Instead I put the order id into the text itself: "great dosa " followed by booked.Item2. The check then looks for exactly that string. If booked.Item2 is 57, the text is "great dosa 57" and only this order's feedback can match. The cancellation reason check already filters by customer_order_id, so it needs no change.

InstitutionSummary has the same weakness in its order count. It places an order for an activity-center address and then asserts order_count is at least one, and its comment concedes that other orders for the center and day may exist. I read the summary first, before the address, cart and payment calls run, and assert the count afterwards is the baseline plus one.

The baseline read has one edge case the later read does not. If no order exists yet for center 1 on Day, the summary may hold no row, and Single would throw. I use SingleOrDefault and treat a missing row as zero. If the route leaves out the InstituionSummary key altogether, indexing the JObject gives null, so I fall back to an empty JArray before enumerating. A JSON null value is a JValue, which enumerates as empty, so that also ends at zero. With an empty summary before, the later row must show 1. With 5 before, it must show 6. The name check stays as it is.

The payment link test has a quieter gap. The callback with an unknown payment id is judged only by its reply text, "payment does not cover the order". The comment above it says it must not mark the order paid, yet nothing reads the order back to confirm that. A route could return that text and still set the flag. I fetch the ticket again right after the rejected callback and assert is_payment_link_paid is still false and payment_link_id still equals the link id. The later assertion that the flag becomes true after the covering payment then shows a real change from false to true, driven by the second callback.

In DiagnosticRoutes, Last on the outbox for the fixed number 910000000000 picks the newest message there. Because that number is fixed, the outbox builds up across runs. If test_sms stops sending, Last returns an older confirmation message with the same flow_id and the check still passes. I count the outbox before the call and demand exactly one more message afterwards, then read flow_id from the last one. I take the outbox as a list once after the call, so the count and the last element come from the same snapshot. If the outbox held 7 messages before, it must hold 8 after, and the eighth must carry order_confirmation_flow.

I considered a different fix for the reports: filtering by a value unique to this test, as I do for feedback. The summary rows are aggregates per day and the institution summary is per center, so there is no per-order value to match on. A before-and-after delta is the only way to tie the count to this test's action. For feedback, the unique text is simpler and does not depend on concurrency.

None of this loosens anything. Equality with baseline plus one implies the old at-least-one conditions whenever the baseline is non-negative. The feedback match is stricter than before. The extra ticket read adds assertions without removing one. The comments that justified the weak checks become false, so I rewrite them to explain the baselines, and I extend the Last comment to say that the newest message is now the one this call added.

The cost is a few more HTTP calls per test and a firmer reliance on the collection being serialized. If tests ever ran in parallel against the same day or center, the exact deltas would turn flaky. A flaky failure of that kind points at a real change in the test setup. That is better than a check that can never fail.

@@ -50,6 +50,11 @@
             // A payment id that no authorized payment matches must not mark the order paid.
             JObject unpaid = JObject.FromObject(callback); unpaid["razorpay_payment_id"] = "pay_unknown" + id;
             Assert.Equal("payment does not cover the order", (string)Api.Post("api/update_plink_order", unpaid));
+            // The reply alone does not show that nothing was stored, so the ticket is read again
+            // and must still be unpaid and keep its link after the rejected callback.
+            ticket = Api.Post("api/get_admin_kot_orderlist", new { ds_id = "1", order_date = Day }, admin)["order"].Single(o => (string)o["order_id"] == id);
+            Assert.False((bool)ticket["is_payment_link_paid"]);
+            Assert.Equal((string)link["id"], (string)ticket["payment_link_id"]);
             // The link amount is read as a double and truncated to long, then a payment for that
             // amount is authorized, so the callback covers the order.
             JObject paid = JObject.FromObject(callback); paid["razorpay_payment_id"] = Api.AuthorizedPayment((long)((double)link["amount"]), new { });
@@ -69,18 +74,26 @@
         {
             var booked = OrderTests.PlacedOrder();
             var cancelled = OrderTests.PlacedOrder();
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            // The cancelled count for Day is read before the cancellation, so the check below can
+            // demand that this test's own cancellation is counted and not merely that some order
+            // on Day was cancelled at some point.
+            int cancelledBefore = (int)Api.Post("api/get_order_reports", new { ds_id = "1", report_dt_from = today, report_dt_to = Day }, admin)["OrdersSummaryReport"].Single(d => DateTime.Parse((string)d["delivery_date"]) == DateTime.Parse(Day))["cancelled_orders"];
+            // The feedback text carries the order id, so a row left by an earlier order or run
+            // cannot satisfy the feedback check.
+            string feedback = "great dosa " + booked.Item2;
             // The cancel and feedback posts use each order's own customer token.
             Api.Post("api/cancel_order", new { order_id = cancelled.Item2.ToString(), reason_for_cancel = "no longer needed" }, cancelled.Item1.Item3);
-            Api.Post("api/update_feedback_info", new { order_id = booked.Item2.ToString(), feedback_info = "great dosa" }, booked.Item1.Item3);
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            Api.Post("api/update_feedback_info", new { order_id = booked.Item2.ToString(), feedback_info = feedback }, booked.Item1.Item3);
             JToken orders = Api.Post("api/get_order_reports", new { ds_id = "1", report_dt_from = today, report_dt_to = Day }, admin);
             Assert.Contains(orders["OrdersReport"], o => (int)o["customer_order_id"] == booked.Item2);
-            // At least one, not exactly one, since other tests may cancel orders for the same day;
-            // Single still needs exactly one summary row for Day.
-            Assert.True((int)orders["OrdersSummaryReport"].Single(d => DateTime.Parse((string)d["delivery_date"]) == DateTime.Parse(Day))["cancelled_orders"] >= 1);
+            // Exactly one more than before: tests in the "api" collection do not run side by side,
+            // so between the two reads only this test's cancellation can change the count; Single
+            // still needs exactly one summary row for Day.
+            Assert.Equal(cancelledBefore + 1, (int)orders["OrdersSummaryReport"].Single(d => DateTime.Parse((string)d["delivery_date"]) == DateTime.Parse(Day))["cancelled_orders"]);
             JToken cancel = Api.Post("api/get_cancelled_order_reports", new { ds_id = "1", order_dt_from = today, order_dt_to = Day }, admin)["CancelledOrders"].Single(o => (int)o["customer_order_id"] == cancelled.Item2);
             Assert.Equal("no longer needed", (string)cancel["reason_for_cancel"]);
-            Assert.Contains(Api.Post("api/get_feedback_reports", new { kitchen_id = "1", report_dt = today }, admin)["FeedbackReport"], f => (string)f["feedback_info"] == "great dosa");
+            Assert.Contains(Api.Post("api/get_feedback_reports", new { kitchen_id = "1", report_dt = today }, admin)["FeedbackReport"], f => (string)f["feedback_info"] == feedback);
             // A customer token is refused with Unauthorized on an admin report.
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Post, "api/get_order_reports", new { ds_id = "1", report_dt_from = today, report_dt_to = Day }, booked.Item1.Item3).Item1);
         }
@@ -89,6 +102,10 @@
         public void InstitutionSummary()
         {
             var c = Api.NewCustomer();
+            // The center's count for Day is read before the order is placed; there may be no row
+            // yet when no order for this center and day exists, which counts as zero.
+            JToken before = (Api.Post("api/get_institution_order_summary", new { kitchen_id = "1", activity_center_id = "1", report_dt = Day }, admin)["InstituionSummary"] ?? new JArray()).SingleOrDefault();
+            int countBefore = before == null ? 0 : (int)before["order_count"];
             // The order is delivered to an activity-center address so it counts toward that
             // center's institution summary.
             string school = (string)Api.Post("api/add_customer_activity_center_address", new { address_tag_name = "School", subscriber_name = "Kid", class_dept = "2", section_year = "A", activity_center_id = "1" }, c.Item3)[0]["customer_address_info_id"];
@@ -100,18 +117,23 @@
             Api.Post("api/update_payment_capture", new { to_pay_amount = "100", cart_id = (string)cart["cart_id"] }, c.Item3);
             JToken summary = Api.Post("api/get_institution_order_summary", new { kitchen_id = "1", activity_center_id = "1", report_dt = Day }, admin)["InstituionSummary"].Single();
             Assert.Equal("Greenwood High School", (string)summary["name"]);
-            // The count is only checked as at least one, since other orders for the same center
-            // and day may exist.
-            Assert.True((int)summary["order_count"] >= 1);
+            // Other orders for the same center and day may exist, so the count is compared with
+            // the one read before this test's order was placed and must have grown by exactly one.
+            Assert.Equal(countBefore + 1, (int)summary["order_count"]);
         }
 
         [Fact]
         public void DiagnosticRoutes()
         {
+            // The outbox under the fixed number may already hold messages from earlier runs, so
+            // its size is taken first and the route must add exactly one message.
+            int smsBefore = Api.Outbox("910000000000").Count();
             Assert.Equal("", (string)Api.Post("api/test_sms", null));
             // The test SMS is recorded in the outbox under a fixed number; Last takes the newest
-            // message there.
-            Assert.Equal("order_confirmation_flow", (string)Api.Outbox("910000000000").Last()["body"]["flow_id"]);
+            // message there, which is the one this call added.
+            var sms = Api.Outbox("910000000000").ToList();
+            Assert.Equal(smsBefore + 1, sms.Count);
+            Assert.Equal("order_confirmation_flow", (string)sms.Last()["body"]["flow_id"]);
             JToken token = Api.Post("api/test_token", null);
             // The token test route surfaces an invalid_grant error in its body instead of failing
             // the request.
